When the assignment, or the enumerated argument behind cases 2006 and 33101, holds a value that DoCalculate has no range for, the float object silently keeps the limits of whatever was selected before. An unmatched assignment also keeps the old unit. Users then see limits belonging to another quantity and can write against them. In those situations the object should get a neutral wide range, show a blank unit when no unit of its own is available, log an error naming the value, and be read-only on the device. Values already handled must behave as they do today.

DoCalculate picks a unit and a range from the assignment, and in two cases it picks the range from a second enumerated argument as well. All three selections have the same hole: a value without a case falls through and nothing is set. The comment above the outer switch says so outright, since an unmatched assignment leaves Unit, Min and Max as they were while the CheckAttribute calls still run. The object is therefore reported as freshly calculated although its contents belong to an earlier selection.

The temperature case shows the effect in numbers. With unit value 1001 the inner switch sets Min to -273.15 and Max to 99726.85. If the unit then becomes a value outside 1000 to 1003, say 1004, no inner case matches and those same limits stay in place. Had the earlier value been 1003, the identical input 1004 would leave 0 to 179999.98. The result depends on the order in which values arrived, which a recalculation should never allow.

Case 2006 behaves the same way. It knows the values 32916 and 33092, both starting at 0, with maxima of 2.2425848E+22 and 1.4E+21. Any other value of argument8 keeps the old limits, which may not even come from case 2006. The current comment describes that as intended behaviour, so it has to change together with the code.

What I want is one notion shared by all three places: either the range is known, or it is not. I keep it in a local boolean that starts as true just before the outer switch and turns false only where no limits are found. Every case that sets its own limits needs no attention, because the starting value is already right for it.

The shorter route would be to assign a neutral unit and range before the switch and let the cases overwrite them. I decide against it because every recalculation would then write Min, Max and Unit twice, and a data object of this kind probably notifies listeners when an attribute changes. A bargraph limit that jumps to an enormous number and back on each pass is a poor price for fewer lines. It would also give no answer to whether the range is really known, which I need later for writability.

For an unmatched assignment the default case uses a blank unit with limits of plus and minus 3E+38. Those are the limits case 1124, the first one in the switch, uses together with its NoUnit string, so the fallback looks like a selection the method already supports. I construct the string with the same resource name and key as that case, which avoids inventing a text resource that does not exist.

The two inner selections move into small methods that set the limits and return whether they are known. That return value is the reason for moving them: the case body becomes a single assignment to the boolean, and no inner branch can set a fallback and forget to report it. The explanation of how the temperature ranges relate to each other moves along with the numbers it describes, and the limits for 1000 to 1003, 32916 and 33092 are carried over digit for digit.

Their fallback limits differ slightly on purpose. For temperature I take plus and minus 3.4E+38, because the known scales include negative minima and I cannot tell which scale an unknown value means. For case 2006 I keep Min at 0 and open only the top to 3.4E+38, because both known ranges start at 0 and nothing suggests a negative value makes sense there.

The unit needs care in these two cases. An enumerated value can have a proper list item with a description and still have no range here, and then its description is the best unit to show. It can also lie outside the enumeration, in which case GetCurrentItem probably returns null; the branch just before the range selection logs exactly that situation and assigns no unit. So the shared fallback blanks the unit only when there is no current item. A null item combined with a value whose range is known stays as it is, because that is a different question from a missing range.

Writability is the part with a consequence beyond display. Today only the bits 0x100 and 0x200 of the locking status decide it. Once the fallback range is practically unlimited, a range check on entry has nothing left to reject, so leaving the object writable would exchange a wrong limit for no limit at all. Requiring a known range as well closes that. CheckArgument on the locking status still comes first and runs in every case, so the set of checked arguments does not shrink.

With a locking status of 0x0001 and temperature unit 1004 after 1001, the present lines give -273.15 to 99726.85 and IsDeviceWritable true. The new lines give plus and minus 3.4E+38, an error that names 1004 and the argument's tag, and IsDeviceWritable false. With unit 1002 and the same locking status, both give -459.66998 to 179540.31 and a writable object.

The drawback is that a device offering an assignment this model does not know can no longer have this value written through it. I accept that, since the alternative is writing against limits that were never meant for the quantity. The block does not outlast its cause: the boolean is local to each calculation, so the next one with a known value restores writability, provided the locking bits are clear. The error message names the raw value, which is what somebody needs in order to add the missing case.

The class is attached to its parameter by type through a DependencyAttribute in the dataset parameter container, along with a list of strings. I therefore keep the class name, the DoCalculate signature and the argument positions untouched, and the new methods are private. Nothing about that registration has to change.

A test should run two calculations in sequence, since a single one cannot reveal leftovers. First a known selection, then an unmatched assignment, checking the blank unit, the limits of plus and minus 3E+38 and the read-only state. The same pairing belongs to temperature and to case 2006, each once with a list item and once without, to pin the unit rule. Finally it should go back to a known value with status 0x0001 and expect a writable object, and with 0x0100 and expect a read-only one.

@@ -5,7 +5,8 @@
  * argument. A few cases use a fixed localized unit instead. Each argument is passed to
  * CheckArgument before its value or current item is read, and each group of attributes is followed
  * by CheckAttribute calls that name them. Visibility depends on a display format and a count,
- * while writability depends on two bits of a locking status.
+ * while writability depends on two bits of a locking status and on the range being known. A
+ * selection without a known range gets a neutral wide range and is read-only on the device.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -47,8 +48,9 @@
 		EDDEnumerated16DataObject argument14 = base._arguments[14] as EDDEnumerated16DataObject;
 		EDDEnumerated16DataObject argument15 = base._arguments[15] as EDDEnumerated16DataObject;
 		calcInfo.CheckArgument(assignment);
-		// An assignment value matching no case leaves Unit, Min and Max as they were, but the
-		// CheckAttribute calls after the switch still run.
+		// Becomes false when the selected values have no range here. The object then carries a
+		// neutral range instead of the previous one, and is not writable on the device.
+		bool rangeKnown = true;
 		switch (assignment.Value)
 		{
 		// Fixed "NoUnit" string with a symmetric range of plus or minus 3E+38.
@@ -221,8 +223,8 @@
 			dataObject.Min = -3E+38f;
 			dataObject.Max = 3E+38f;
 			break;
-		// The same argument supplies both the unit and the range. For any argument8 value other
-		// than 32916 or 33092, Min and Max are left unchanged.
+		// The same argument supplies both the unit and the range. Any argument8 value other than
+		// 32916 or 33092 has no known range.
 		case 2006:
 		{
 			calcInfo.CheckArgument(argument8);
@@ -235,17 +237,7 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + argument8.Tag);
 			}
-			switch (argument8.Value)
-			{
-			case 32916:
-				dataObject.Min = 0f;
-				dataObject.Max = 2.2425848E+22f;
-				break;
-			case 33092:
-				dataObject.Min = 0f;
-				dataObject.Max = 1.4E+21f;
-				break;
-			}
+			rangeKnown = ApplyArgument8Range(dataObject, argument8);
 			break;
 		}
 		case 33093:
@@ -274,11 +266,8 @@
 			dataObject.Min = 0f;
 			dataObject.Max = 500f;
 			break;
-		// The range follows the temperature unit's value, and each pair of cases spans the same
-		// width. Case 1001 is case 1000's 0 to 100000 shifted down by 273.15, giving -273.15 to
-		// 99726.85. Case 1002 is case 1003's 0 to 179999.98 shifted down by 459.67, giving -459.67
-		// to 179540.31, stored as the nearest floats. Any other value keeps the previous Min and
-		// Max.
+		// Both the unit and the range follow the temperature unit. Only the values 1000 to 1003
+		// have a known range.
 		case 33101:
 		{
 			calcInfo.CheckArgument(temperatureUnit);
@@ -291,25 +280,7 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
 			}
-			switch (temperatureUnit.Value)
-			{
-			case 1001:
-				dataObject.Min = -273.15f;
-				dataObject.Max = 99726.85f;
-				break;
-			case 1002:
-				dataObject.Min = -459.66998f;
-				dataObject.Max = 179540.31f;
-				break;
-			case 1000:
-				dataObject.Min = 0f;
-				dataObject.Max = 100000f;
-				break;
-			case 1003:
-				dataObject.Min = 0f;
-				dataObject.Max = 179999.98f;
-				break;
-			}
+			rangeKnown = ApplyTemperatureRange(dataObject, temperatureUnit);
 			break;
 		}
 		// Cases 33436, 33435 and 33434 each read a different argument (indices 11, 12 and 13) but
@@ -383,6 +354,14 @@
 			dataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a4c8d112-f9d0-f250-7a4c-21493b532f58", "Hz");
 			dataObject.Min = 0f;
 			dataObject.Max = 3.4E+38f;
+			break;
+		// No case knows this assignment, so nothing of the previous selection may remain.
+		default:
+			Log.Error(this, "No unit and range known for value " + assignment.Value + "! DataObject: " + assignment.Tag);
+			dataObject.Unit = CreateNoUnit();
+			dataObject.Min = -3E+38f;
+			dataObject.Max = 3E+38f;
+			rangeKnown = false;
 			break;
 		}
 		// Default is never assigned in this method, yet it is checked alongside Unit and Range.
@@ -409,9 +388,10 @@
 		Log.Debug(this, "Parameter: DISP_Value01_100Percent_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(lockingStatus);
 		// The masks equal the compared constants, so each test simply asks whether that bit is
-		// clear. A value of 0x0001 leaves the object device-writable, while 0x0100, 0x0200 or
-		// 0x0300 makes it read-only on the device.
-		if ((lockingStatus.Value & 0x100) != 256 && (lockingStatus.Value & 0x200) != 512)
+		// clear. With a known range, a value of 0x0001 leaves the object device-writable, while
+		// 0x0100, 0x0200 or 0x0300 makes it read-only on the device. Without a known range it is
+		// read-only whatever the locking status says.
+		if (rangeKnown && (lockingStatus.Value & 0x100) != 256 && (lockingStatus.Value & 0x200) != 512)
 		{
 			dataObject.IsDeviceWritable = true;
 		}
@@ -422,4 +402,84 @@
 		// Handling is checked last, after writability has been set on either branch.
 		calcInfo.CheckAttribute(dataObject, "Handling");
 	}
+
+	/// <summary>
+	/// Sets the range belonging to the value of the argument at index 8. Returns false if that
+	/// value has no known range and the neutral one was set instead.
+	/// </summary>
+	private bool ApplyArgument8Range(EDDFloatDataObject dataObject, EDDEnumerated16DataObject argument8)
+	{
+		switch (argument8.Value)
+		{
+		case 32916:
+			dataObject.Min = 0f;
+			dataObject.Max = 2.2425848E+22f;
+			return true;
+		case 33092:
+			dataObject.Min = 0f;
+			dataObject.Max = 1.4E+21f;
+			return true;
+		// Both known ranges start at 0, so only the upper limit is opened.
+		default:
+			ApplyUnknownRange(dataObject, argument8, 0f, 3.4E+38f);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the range belonging to the temperature unit. Returns false if the unit has no known
+	/// range and the neutral one was set instead.
+	/// </summary>
+	private bool ApplyTemperatureRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject temperatureUnit)
+	{
+		// Each pair of cases spans the same width. Case 1001 is case 1000's 0 to 100000 shifted
+		// down by 273.15, giving -273.15 to 99726.85. Case 1002 is case 1003's 0 to 179999.98
+		// shifted down by 459.67, giving -459.67 to 179540.31, stored as the nearest floats.
+		switch (temperatureUnit.Value)
+		{
+		case 1001:
+			dataObject.Min = -273.15f;
+			dataObject.Max = 99726.85f;
+			return true;
+		case 1002:
+			dataObject.Min = -459.66998f;
+			dataObject.Max = 179540.31f;
+			return true;
+		case 1000:
+			dataObject.Min = 0f;
+			dataObject.Max = 100000f;
+			return true;
+		case 1003:
+			dataObject.Min = 0f;
+			dataObject.Max = 179999.98f;
+			return true;
+		default:
+			ApplyUnknownRange(dataObject, temperatureUnit, -3.4E+38f, 3.4E+38f);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the given neutral range for a unit argument whose value has no known range.
+	/// </summary>
+	private void ApplyUnknownRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitArgument, float min, float max)
+	{
+		Log.Error(this, "No range known for value " + unitArgument.Value + "! DataObject: " + unitArgument.Tag);
+		// With a current item its description is already the unit. Without one, the unit still
+		// belongs to the previous selection and is blanked.
+		if (unitArgument.GetCurrentItem() == null)
+		{
+			dataObject.Unit = CreateNoUnit();
+		}
+		dataObject.Min = min;
+		dataObject.Max = max;
+	}
+
+	/// <summary>
+	/// Creates the same blank unit that assignment 1124 uses.
+	/// </summary>
+	private static LocalizedString CreateNoUnit()
+	{
+		return new LocalizedString("DeviceModelResources", "NoUnit", "1a394076-146b-e4d2-21ec-6ca1b0cac0cb", " ");
+	}
 }
